Several negative checks in the menu picker tests can pass for the wrong reason. The check that Back leaves the world picker looks for "worldsImages", but a finished world is drawn as "worldsFinishedImages0", which does not contain that text. A finished world or a lock left on the main menu would therefore go unnoticed. Other checks are loose in the same way: Back from the level picker, the intro's buttons once the level starts, the buy wall after Next, and the progression saved after a win. Each of these should fail when the old screen is left behind.

The first test ends by pressing backButton and checks screens[3] with DoesNotContain("worldsImages"). That is meant to prove the world picker is gone. The setup is progression_1_5=120, so world 1 is drawn as "worldsFinishedImages0", as the screens[0] and screens[2] checks show. "worldsImages" is not a substring of "worldsFinishedImages": after "worlds" comes "Finished", not "Images". The only world image that check could catch on the main menu is a locked or unfinished one. If Back left the finished world 1 or the lock on world 2 on screen, the test would still pass. That is the bug. I keep the existing check, since it still guards the unfinished image, and add checks for "worldsFinishedImages" and "forbiddenTexture" on the menu.

The slide checks in that test are loose in the same way. screens[1] shows worldsImages1 and a lock at (358,230). If the slide drew world 2 over world 1 without moving world 1 away, the screen would hold both. So I assert, by position, that worldsFinishedImages0 is no longer at (358,230) in screens[1]. After the click at the left edge, screens[2] is checked only for world 1 at the centre. I also check that world 2's lock is back at (870,230), as it was in screens[0], and that worldsImages1 has left (358,230). Matching with the position follows the pattern the last test already uses for its lock check.

In the level picker test, screens[1] is checked for "Level 5" anywhere. The Bonus label is pinned to (870,192 269x58), so Level 5 belongs at (358,192 269x58), where Level 1 stood. Only progression_1_1 and progression_1_2 are set, so level 5 has no progression and should carry a lock at (358,269 269x269), just as the bonus does at (870,269). Level 1's win image, seaLevelWin0, must also have left that slot. For screens[2], the test checks "Background" and "Sea". The level picker probably names its world as well, so "Sea" alone does not show that Back left the picker. I add checks that no "seaLevel" texture and no "Level 1" label remain. The "seaLevel" check covers both seaLevelWin0 and seaLevel1.

In the intro test, screens[2] is the last image. There the button reads Play, and the next button is checked as gone. Nothing checks that the Skip label has gone too. I add a DoesNotContain for "Skip" there. screens[3] checks only that no seaTuto image remains once the board is up. The intro's Skip, prev and Play buttons could linger over the board, and I add a check for each.

In the last test, screens[1] after Next checks only that "buyWallpaper" is present. The end screen has "Level 5" and a Next button with menuitemBoutonStyle. The buy wall is meant to replace it, not sit on top of it, so both should be gone. For the saved prefs, the test confirms progression_1_6 and progression_2_1. It does not confirm that only world 2's first level opened. I add a check that no "progression_2_2=" key was written. That catches a win that opens too much of the next world.

As examples: today, a main menu dump that still held "texture (358,230 307x307) worldsFinishedImages0" would pass the screens[3] check. With the new lines it fails on the "worldsFinishedImages" check. A buy wall dump that still held "Next" style=menuitemBoutonStyle passes today and fails with the new check.

Every added check is an extra assertion. No existing Contains or DoesNotContain is removed or loosened, and the run commands stay as they are, so the screens the tests capture do not change. The coordinates I use are built from ones the file already uses for the same slots. The label row 192 and texture row 269 come from the Bonus checks, and the world slots come from the world picker checks. Nothing new is assumed about the dump layout beyond reusing those positions with other names.

I add short comments where a check's reason is not obvious: the substring pitfall, why "Sea" alone is too weak, and why the buy wall must replace the end screen.

@@ -17,9 +17,17 @@
 		Assert.Contains("[sound] slide", screens[0]);
 		Assert.Contains("texture    (358,230 307x307)      worldsImages1", screens[1]);
 		Assert.Contains("texture    (358,230 307x307)      forbiddenTexture", screens[1]);
+		// Matched with its position: the slide must move world 1 off the centre, not draw world 2 over it.
+		Assert.DoesNotContain("(358,230 307x307)      worldsFinishedImages0", screens[1]);
 		Assert.Contains("texture    (358,230 307x307)      worldsFinishedImages0", screens[2]);
+		Assert.Contains("texture    (870,230 307x307)      forbiddenTexture", screens[2]);
+		Assert.DoesNotContain("(358,230 307x307)      worldsImages1", screens[2]);
 		Assert.Contains("\"Play\" style=playButtonStyle", screens[3]);
+		// "worldsImages" is no part of "worldsFinishedImages", so a finished world left on the menu
+		// needs its own check, as does a lock.
 		Assert.DoesNotContain("worldsImages", screens[3]);
+		Assert.DoesNotContain("worldsFinishedImages", screens[3]);
+		Assert.DoesNotContain("forbiddenTexture", screens[3]);
 	}
 
 	[Fact]
@@ -39,10 +47,17 @@
 		Assert.Contains("texture    (870,269 269x269)      seaLevel1", screens[0]);
 		Assert.DoesNotContain("forbiddenTexture", screens[0]);
 		Assert.Contains("\"Level 5\"", screens[1]);
+		// Level 5 sits where level 1 stood, and with no progression of its own it is locked too.
+		Assert.Contains("label      (358,192 269x58)       \"Level 5\"", screens[1]);
+		Assert.Contains("texture    (358,269 269x269)      forbiddenTexture", screens[1]);
+		Assert.DoesNotContain("(358,269 269x269)      seaLevelWin0", screens[1]);
 		Assert.Contains("label      (870,192 269x58)       \"Bonus\"", screens[1]);
 		Assert.Contains("texture    (870,269 269x269)      forbiddenTexture", screens[1]);
 		Assert.Contains("\"Background\" menuBackground", screens[2]);
 		Assert.Contains("\"Sea\"", screens[2]);
+		// The level picker may name the world too, so "Sea" alone does not show that Back left it.
+		Assert.DoesNotContain("seaLevel", screens[2]);
+		Assert.DoesNotContain("\"Level 1\"", screens[2]);
 	}
 
 	[Fact]
@@ -59,9 +74,14 @@
 		Assert.Contains("seaTuto2", screens[2]);
 		Assert.Contains("\"Play\" style=playButtonStyle", screens[2]);
 		Assert.DoesNotContain("nextButtonStyle", screens[2]);
+		Assert.DoesNotContain("\"Skip\"", screens[2]);
 		Assert.Contains("[sound] clickPlay", screens[2]);
 		Assert.Contains("board row 4:", screens[3]);
 		Assert.DoesNotContain("seaTuto", screens[3]);
+		// The intro's buttons go with its images.
+		Assert.DoesNotContain("\"Skip\"", screens[3]);
+		Assert.DoesNotContain("prevButtonStyle", screens[3]);
+		Assert.DoesNotContain("\"Play\" style=playButtonStyle", screens[3]);
 	}
 
 	// Winning world 1's last level opens its bonus level and world 2, saved for the next start;
@@ -76,10 +96,15 @@
 		Assert.Contains("\"Level 5\"", screens[0]);
 		Assert.Contains("\"Next\" style=menuitemBoutonStyle", screens[0]);
 		Assert.Contains("buyWallpaper", screens[1]);
+		// The buy wall replaces the end screen rather than sitting on top of it.
+		Assert.DoesNotContain("\"Next\" style=menuitemBoutonStyle", screens[1]);
+		Assert.DoesNotContain("\"Level 5\"", screens[1]);
 		var saved = File.ReadAllText(Path.Combine(play.dataPath, "PlayerPrefs.txt"));
 		// The trailing \n keeps =1 from matching a longer value such as =12.
 		Assert.Contains("progression_1_6=1\n", saved);
 		Assert.Contains("progression_2_1=1\n", saved);
+		// Only world 2's first level opens.
+		Assert.DoesNotContain("progression_2_2=", saved);
 		// A new run on the same data path reads the saved progression.
 		var again = Menu.Screens(play.Run(Play.ToMenu + ";press Play;wait 1" + next + ";wait 1;screen"));
 		Assert.Contains("texture    (358,230 307x307)      worldsImages1", again[0]);
